The test for sending a title as zero checks outcomes whose starting state it never establishes. It never confirms that 106 starts without a title. It never confirms that 110 already carries 7003 from the titler "AI" before the resubmission. After the relock it checks only the titler and never the title. A service that stored the wrong title, or started from different data, could still pass. The test should pin down both the starting state and the result.

The test TitleIsSentAsZeroWhenSkippedOrUnchanged has two halves. In the first, 106 is submitted as skipped together with 777, and the OnlySkipped list then reads its Title_ID as 0. In the second, 110 is locked with LockCreativeToTitle, resubmitted with 7003, relocked, and the test checks that Titler still reads "AI". Both halves judge a result against a starting state they never read. The comment "Submitting the title a creative already has" takes for granted that 110 holds 7003, and the "AI" check only means something if "AI" was the titler before. If 110 held some other title, the resubmission would be a real change. An unchanged "AI" would then show a different behaviour from the one the test name claims. The title of 110 is also never read after the relock, so a service that wrote a different title while keeping the titler would go unnoticed.

I don't want to change what the test exercises. I want it to state its starting conditions and read back everything the name promises. For 110, the first LockCreativeToTitle already puts the creative's details on the object, so I can assert Creative_ID 110, Title_ID 7003 and Titler "AI" right there, with no extra service call. After the relock I also assert Title_ID 7003, next to the existing Titler check. I could instead open a fresh verifying list to read 110, but the test already relies on LockCreativeToTitle for this, and a list would bring in filter ordering that has nothing to do with the point.

For 106, I read Title_ID right after GetNext while the creative is held. A titling list probably offers untitled creatives, and asserting 0 there makes the later 0 from the OnlySkipped list tie directly to the skip. The 777 went in and nothing was stored, rather than the creative simply keeping whatever it had. If that assumption about 106 turns out wrong, the new assertion fails at the point of the wrong premise. The later check would otherwise fail or pass with a misleading reason.

Take the run today. 110 is locked, nothing is read, 7003 is resubmitted, and only Titler == "AI" is checked. A stub where 110 starts with 7004 by "AI" and the verifier's 7003 overwrites the title but leaves the titler would pass. With the new lines, the first read of Title_ID expects 7003 and fails at once. Likewise, if the resubmission replaced 7003 with anything else, the read after the relock would catch it. For 106, today only the skipped list's 0 is checked. Now the test also asserts 0 while 106 is first held, so both ends of the skip agree.

No check is loosened or removed, and the session, filters and call order stay as they are. The comments around 110 need rewording, since they now have to describe the premise checks and the extra title check. The comment on 106 gains a sentence explaining why the starting title matters.

@@ -146,6 +146,9 @@
                 clsCreative creative = stub.Titling(Stub.Spanish, Stub.NewYork, true, false);
                 Assert.True(creative.GetNext());
                 Assert.Equal(106, creative.Creative_ID);
+                // 106 is offered without a title, so a 0 read back after the skip can only mean
+                // the 777 sent with it was not stored.
+                Assert.Equal(0, creative.Title_ID);
                 // 106 is submitted skipped along with 777; the OnlySkipped list then reads its
                 // Title_ID as 0, so a skipped submission carries no title.
                 creative.ProcessCreative(true, 777, true, false, 1, Stub.Spanish);
@@ -156,10 +159,18 @@
 
                 // Submitting the title a creative already has leaves its titler as it was
                 Assert.True(creative.LockCreativeToTitle(110, true));
-                // 110 is resubmitted with 7003; the relock below still shows Titler as "AI", so
-                // the unchanged title left the titler as it was.
+                // 110 already carries 7003 from the titler "AI"; without these checks the
+                // resubmission below need not be unchanged, and "AI" afterwards would prove
+                // nothing.
+                Assert.Equal(110, creative.Creative_ID);
+                Assert.Equal(7003, creative.Title_ID);
+                Assert.Equal("AI", creative.Titler);
+                // 110 is resubmitted with 7003 by this verifier session; the relock below still
+                // shows 7003 with Titler as "AI", so the unchanged title left both the title and
+                // the titler as they were.
                 creative.ProcessCreative(false, 7003, false, false, 1, Stub.English);
                 Assert.True(creative.LockCreativeToTitle(110, true));
+                Assert.Equal(7003, creative.Title_ID);
                 Assert.Equal("AI", creative.Titler);
             }
         }
